Page history only supports going back one page at a time. A screen that needs to return two or more pages, for example straight to the title, has to call the back navigation repeatedly. Every page in between is briefly reactivated and sent its back notification, so its side effects run for a page the player never sees. Callers also have no way to ask whether there is anywhere to go back to; a single-entry history simply throws. I want to go back several steps, or straight to a named earlier page, in one call, and to check beforehand whether going back is possible.

Today `Back` reads the second-to-last entry of `pageStack` as its target. It then walks every child of `root`. The child whose name matches is activated and sent `OnBack`. Every other child is sent `Hide` and deactivated, whether it was active or not. Finally the last history entry is removed with `RemoveAt`. The method only ever moves exactly one step. The comment above it says so: a history of Title, StageQuestSelect returns to Title and leaves only Title.

Consider a history of Title, StageQuestSelect, DeckEdit. Under the present lines, getting back to Title takes two calls. The first activates StageQuestSelect, calls its `OnBack`, hides the rest and leaves Title, StageQuestSelect. The second activates Title, calls `OnBack` on it, hides StageQuestSelect again and leaves Title. StageQuestSelect therefore gets an `OnBack` and a `Hide` purely as a side effect of the route. Whatever its `OnBack` does, such as refreshing lists or starting animations, runs for nothing. The caller also has to know how many entries lie between it and the page it wants, which couples screens to the order in which they were opened.

The other gap is that nothing tells a caller whether going back is possible. With fewer than two entries, `pageStack[pageStack.Count - 2]` indexes at -1 or -2, and the list indexer throws `ArgumentOutOfRangeException`. A back button on a page that can also be the first one shown has no way to decide in advance.

I want three things. First, `Back` takes an optional step count. Second, a separate method goes back to the most recent earlier entry with a given name. Third, a read-only property says whether at least one step back exists. All three sit on one private helper that takes a history index. It performs the existing page switch for the name at that index, then drops every entry after it. The body of today's `Back` becomes that helper nearly verbatim. The only change is that `RemoveAt(pageStack.Count - 1)` becomes `RemoveRange(index + 1, pageStack.Count - index - 1)`.

Compatibility matters here. `StageQuestSelectController` calls `Back ()` with no arguments. Making the step count an optional parameter defaulting to 1 keeps that call compiling. It also keeps it behaving identically. With steps 1 the index is `pageStack.Count - 1 - 1`, which is the same second-to-last entry as before. The `RemoveRange` then removes `Count - (Count - 2) - 1 = 1` entry, the same single entry `RemoveAt` removed. The switch loop is unchanged, so the target still gets `OnBack` rather than `Show`, and every other child still gets `Hide` even when inactive. I keep those comment sentences in the helper, where they remain true.

I considered implementing multi-step back as a loop around the existing one-step `Back`. That would reproduce exactly the problem I want to remove, because each intermediate page would be activated and notified. I also considered adding a way to go back by name inside `ShowPage`, for example by searching the history there. That would mix two different notifications. `ShowPage` sends `Show(data)` and appends to history, while returning should send `OnBack` and truncate history. Pages probably rely on that distinction, because `OnBack` exists separately in `IUIPageController`. So the new paths reuse the `Back` switch, not the `ShowPage` one.

For the name-based variant, the search starts at `pageStack.Count - 2` and walks down to 0. Starting below the last entry means the page currently shown is never its own target. `ShowPage`'s comment notes that showing the same page twice adds two entries. Because of that, a history like Title, StageQuestSelect, Title would otherwise let "going back to Title" match the current entry and do nothing useful. Walking downward picks the most recent earlier occurrence. That is the one a user would consider "the previous Title". When no earlier entry matches, the method returns false and leaves the pages and the history untouched, so a caller can fall back to `ShowPage`. Returning a bool rather than throwing fits here, because an absent name is an ordinary outcome that depends on how the player got there.

Take the same history of Title, StageQuestSelect, DeckEdit under the new lines. Going back two steps computes index `3 - 1 - 2 = 0` and targets Title. Title is activated and sent `OnBack`. StageQuestSelect and DeckEdit are sent `Hide` and deactivated once each. The history becomes just Title. Going back to "Title" by name finds index 0 and gives the same result. Going back to "Shop" by name finds nothing and returns false with the history still three entries long.

Invalid step counts need a decision. A step count of 0 would target the current page, call `OnBack` on it and remove nothing. That is not a meaningful navigation, and a negative count would index past the end. I throw `ArgumentOutOfRangeException` for any step count below 1. `System` is already imported, so no new using is needed. A step count larger than the history allows produces a negative index, and the list indexer throws the same `ArgumentOutOfRangeException` that today's single-entry case throws. The exception fires on the first line of the helper, before any page is touched. So a failed call still leaves the screen and the history as they were, as it does today. The guarding property lets callers avoid that path. It reports `pageStack.Count >= 2`, exactly the condition under which a one-step back succeeds.

The file's header comment says `ShowPage` appends to "a history that Back walks backwards". That stays true, but it now understates things. I extend the sentence to say that `Back` can take several steps and that a named earlier page can be targeted directly. The comment inside `Back` about needing two entries also has to change, because the requirement is now steps plus one entries. I keep the Title, StageQuestSelect example and add the three-page example to show the skip.

Overlays are untouched. Going back through pages never touched `overlayStack` before, and it still does not. The DeckEdit route is also untouched. `LoadPage` appends to the history only after its coroutine finishes. A back call made while DeckEdit is still loading therefore sees the history without DeckEdit, just as the current `Back` would. That behaviour is unchanged and outside this feature.

Tests should pin down several points. A default `Back()` on Title, StageQuestSelect leaves only Title and calls `OnBack` once, on Title. Two steps from Title, StageQuestSelect, DeckEdit never calls `OnBack` on StageQuestSelect and leaves a one-entry history. The name-based variant on Title, StageQuestSelect, Title targets index 0, not the current entry. An unknown name returns false with no `Hide` or `OnBack` calls. A step count of 0 throws. Going back with a single entry still throws `ArgumentOutOfRangeException` and changes nothing. The property should read false for zero or one entry and true from two.

No other method changes signature. `ShowPage`, `ShowOverlay`, the dialogs, loading and `Initialize` keep their behaviour. `Initialize` still clears the history, so the property reads false right after it.

@@ -1,7 +1,9 @@
 /*
  * Switches full-screen pages and stacked overlays. Pages are the direct children of root: ShowPage
  * activates the child with the matching name, hides every other active one and appends the name to
- * a history that Back walks backwards. Overlays are children of overlayRoot. Opening one makes it
+ * a history that Back walks backwards, one or more steps at a time. BackTo returns directly to the
+ * latest earlier history entry with a given name, so pages in between are never sent OnBack.
+ * CanGoBack tells whether there is a page to return to. Overlays are children of overlayRoot. Opening one makes it
  * current and pushes the previous current name, which HideOverlay restores after closing the top
  * overlay. The loading canvas fades in and out with DOTween. Initialize clears both histories and
  * is expected at scene start.
@@ -164,13 +166,57 @@
         HideLoading();
     }
 
-    public void Back()
-    {
-        // Needs at least two history entries, because the target is the second-to-last name. For
+    /// <summary>
+    /// True when the history holds at least one page before the current one.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return pageStack.Count >= 2; }
+    }
+
+    /// <summary>
+    /// Go back the given number of history entries.
+    /// </summary>
+    /// <param name="steps">How many pages to go back, at least 1</param>
+    public void Back(int steps = 1)
+    {
+        // Needs at least steps + 1 history entries; one step targets the second-to-last name. For
         // example, a history of Title, StageQuestSelect returns to Title and leaves only Title.
+        // With Title, StageQuestSelect, DeckEdit, two steps return to Title directly and
+        // StageQuestSelect is never sent OnBack.
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps");
+        }
+
+        ReturnTo(pageStack.Count - 1 - steps);
+    }
+
+    /// <summary>
+    /// Go back to the latest earlier history entry with the given name.
+    /// </summary>
+    /// <param name="name">Page name to return to</param>
+    /// <returns>False, with nothing changed, when no earlier entry has that name</returns>
+    public bool BackTo(string name)
+    {
+        // The current (last) entry is never a target, so a page shown twice returns to its
+        // earlier entry instead of staying where it is.
+        for (int i = pageStack.Count - 2; i >= 0; i--)
+        {
+            if (pageStack[i] == name)
+            {
+                ReturnTo(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReturnTo(int index)
+    {
         // The target gets OnBack instead of Show, and every other page gets Hide even if it is
-        // already inactive.
-        var targetName = pageStack[pageStack.Count - 2];
+        // already inactive. An index outside the history throws before any page is touched.
+        var targetName = pageStack[index];
 
         var childLength = root.transform.childCount;
         for (int i = 0; i < childLength; i++)
@@ -187,7 +233,9 @@
                 transform.gameObject.SetActive(false);
             }
         }
-        pageStack.RemoveAt(pageStack.Count - 1);
+
+        // Every entry after the target leaves the history.
+        pageStack.RemoveRange(index + 1, pageStack.Count - index - 1);
     }
 
     public void ShowLoading()
